In the roles dialog, a role can only be picked by highlighting its row and then going to the Select button. Double-clicking a row does not choose it, and pressing Enter only moves the highlight down the list, so a quick choice takes an extra trip to the toolbar.

Double-clicking a role, or pressing Enter on the highlighted one, should choose it and close the dialog with the same result as Select. Double-clicking a column heading or pressing Enter in an empty list must choose nothing. The Select button keeps working as it does now.

The only way a role leaves this dialog today is toolSelect_Click. It takes the item bound to the grid's current row, stores it in _SelectedRole, sets DialogResult to OK and closes the form. The grid takes part only through its current row. Nothing in the constructor attaches a reaction to activating a row, so a double click or Enter falls through to whatever the grid does by default.

Those defaults are unhelpful in a pick list. Suppose three roles are listed and the first, at row index 0, is current. Pressing Enter now moves the current cell to index 1 and the dialog stays open; someone who then goes to Select gets the second role rather than the one they pressed Enter on. With the new handling, the same key press returns the role at index 0 and closes the form. A double click on index 2 currently just makes that row current, whereas it should return that row's role.

All three routes have to end identically, so I move the storing, the OK result and the closing into one small method, SelectRole, which takes the role. The button still passes it the item from the current row with the same cast, so its behaviour does not shift. Repeating those three statements in each handler would also work, but then a later change to how a choice is returned could easily miss one of them.

For the mouse I want the row that was actually hit, so I read it from e.RowIndex instead of relying on CurrentRow. Normally the first click of the pair has already made that row current and the two agree, but the event's own index answers the question directly. CellDoubleClick also fires for column headings, where RowIndex is -1. Indexing Rows with that would throw, so a negative index returns before anything else happens. A double click on a heading therefore leaves the dialog open and SelectedRole untouched.

For the keyboard I compare KeyData with Keys.Enter, which matches the plain key only; Ctrl+Enter and Shift+Enter carry modifiers and stay with the grid. In an empty list CurrentRow is null, and the handler returns without choosing. When there is a role to return, I set Handled so that the grid does not also step to the next row while the form is closing. A row with no bound role behind it, such as a blank new-entry row if the grid ever offers one, is ignored in both handlers, because closing with OK and no role would mislead whoever opened the dialog.

I considered making the double click open the role for editing, since the dialog edits roles too. Editing depends on the GrantAdm flag, though, while selecting is enabled for any current row, so editing would leave the gesture dead for some users. Selecting works for everyone and fits a form whose result is a chosen role. For the same reason, neither handler needs a rights check of its own.

I attach the handlers in the constructor, right after the key setup, so each form instance gets them exactly once. Doing it in the load handler would risk attaching them again if the same instance were shown twice as a modal dialog, because Load can run again then. Two things still have to be checked: that ClassKeyPressed.ControlForm does not already consume Enter before the grid receives it, and that the grid is read-only, as it probably is, so a double click does not also start editing a cell.

A test should pin down that a double click at index 2 and Enter on a current row at index 2 both give the third role with DialogResult.OK, matching Select. It should also confirm that a double click at index -1, Enter with no rows and Ctrl+Enter leave the form open with SelectedRole still null. The summary at the top of the source describes how a role is picked, so it should mention the two new ways as well.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists the database's user roles in a grid. Users can add, edit and delete roles,
- * or pick one, which is returned through SelectedRole with an OK result. Load builds three columns
+ * or pick one with the Select button, a double click on its row or the Enter key. The picked role
+ * is returned through SelectedRole with an OK result. Load builds three columns
  * bound by property name, then binds the grid to DB.Roles after RolesLoad. The edit and delete
  * handlers call the database and only redraw the grid. CurrentCellChanged gates the buttons:
  * Select needs a current row, and Edit and Delete also need the active user's GrantAdm flag.
@@ -33,6 +34,9 @@
 			DB=FormMain.DBase;
 			ClassUI.AdjustForm(this); // меняем шрифт формы
 			ClassKeyPressed.ControlForm(FormMain.Conf,this);
+			// выбор роли прямо из списка: двойной щелчок или Enter
+			grid.CellDoubleClick+=grid_CellDoubleClick;
+			grid.KeyDown+=grid_KeyDown;
 			// локализация
 			ClassLoc.Translate(this);
 			}
@@ -120,7 +124,12 @@
 
 		private void toolSelect_Click(object sender, EventArgs e)
 			{ // выбрать
-			_SelectedRole=(ClassRole)grid.CurrentRow.DataBoundItem;
+			SelectRole((ClassRole)grid.CurrentRow.DataBoundItem);
+			}
+
+		private void SelectRole(ClassRole role)
+			{ // вернуть выбранную роль и закрыть окно
+			_SelectedRole=role;
 			DialogResult=DialogResult.OK;
 			Close();
 			}
@@ -141,5 +150,26 @@
 				}
 			toolSelect.Enabled=true;
 			}
+
+		private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+			{ // двойной щелчок по строке - выбрать роль
+			// RowIndex is -1 when a column heading is double-clicked.
+			if(e.RowIndex<0) return;
+			ClassRole role=grid.Rows[e.RowIndex].DataBoundItem as ClassRole;
+			if(role==null) return;
+			SelectRole(role);
+			}
+
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+			{ // Enter - выбрать текущую роль
+			// KeyData includes the modifiers, so only the plain Enter key passes.
+			if(e.KeyData!=Keys.Enter) return;
+			if(grid.CurrentRow==null) return;
+			ClassRole role=grid.CurrentRow.DataBoundItem as ClassRole;
+			if(role==null) return;
+			// Without Handled the grid would also move the current cell to the next row.
+			e.Handled=true;
+			SelectRole(role);
+			}
 		}
 	}
